Tidy up how the 3D point symbol dialog handles its buttons. Today the caption, click behaviour and position of OK, Cancel and Apply are set in separate spots. The steps that finish the dialog are written out twice, and the list double-click triggers OK by calling a click handler with null arguments. That makes it easy to change one way out of the dialog and miss another. Each button should be described in one place and closing should be handled once, with the double-click sharing OK's behaviour directly. Nothing a user or caller notices may change.

The dialog has three ways to end: the OK button, the Cancel button and a double-click on a list item. OK lives in a named click handler that applies the symbol, sets DialogResult to DialogResult.OK and calls Close. Cancel does its part in a lambda inside the layout method, setting DialogResult.Cancel and calling Close. The double-click borrows the OK handler by calling it with two nulls. The behaviour is right in all three cases, so what I am after is structure and not a bug.

The null call is the clearest sign that something is shaped wrong. The handler has an event signature, yet it never reads sender or e, so what it really holds is a plain action: apply, then close with OK. It works only as long as nobody uses those parameters. If someone later reads sender in that handler, which is a perfectly natural thing to do there, the button keeps working and the double-click fails. Giving the action its own method without parameters removes that trap, and both the button and the list can then call it honestly.

The second awkwardness is that a button is spread out. Its caption is in a field initializer at the top of the class, its click behaviour is attached in the layout method, and its position is decided by the array given to AddRange. To understand Cancel I have to read three spots. The fields themselves buy little, since the three buttons are needed only while the row is assembled. I would build them there, through a small factory that takes a caption and an action, so that caption, behaviour and position sit on one line per button.

The help button is different and stays a field. It has its own image, a flat style and TabStop set to false, and it has no caption, so it does not fit the factory. It is also probably handed to the help system separately once the layout exists, which needs a reference that outlives the layout method. Forcing it into the same helper would mean extra parameters for a single caller, so I simply place the existing field last in the row.

I considered using the built-in route instead: giving the OK and Cancel buttons a DialogResult of their own and letting the form react to it. That would shorten the code further, but it is not equivalent. A button's own DialogResult ends a form only when it is shown modally, whereas the present code calls Close explicitly and so also works for a modeless window. An OnSymbolChanged event combined with an Apply button suggests that modeless use is at least possible. A small method that sets the result and then calls Close keeps that property.

Order matters inside the OK action. Applying comes first, so listeners of OnSymbolChanged receive the edited symbol while the form is still open and its result is not yet set. The existing comment explains this and it stays true, so I keep it next to the same call. The closing method keeps the result assignment ahead of Close, as both existing copies do, so code reacting to the close still finds the final result in place.

Two cases show that the outcome is the same. Suppose a double-click lands where IndexFromPoint returns 2. Today the condition holds, the click handler runs with null and null, the symbol is applied, the result becomes OK and the form closes. Afterwards the condition holds in the same way and the shared action does those steps in that order. If IndexFromPoint returns -1, the condition is false both before and after, and nothing happens. A click on Cancel sets DialogResult.Cancel and closes, never calling apply, in both versions.

The layout needs some care. The row flows from right to left, so the array order Apply, Cancel, OK, help is what puts Apply rightmost, and I keep that order along with the comment that explains it. The panel must also still be added after the main control, because docking handles later controls first and the bottom strip has to claim its space before the fill. The panel is now created at the moment it is added, a little later than today, but it has no parent until then in either arrangement, so neither scaling nor docking should see a difference.

Everything I touch is private, so the public surface is unaffected. EditSymbologyHelper constructs this form from a symbol and the symbol lists, and that call compiles and behaves as it does now. The names of the three button fields and of the old handler disappear, which matters only to something reaching them by reflection. I think that is unlikely, but a quick search for those names across the solution is still worth doing.

A test of this dialog should pin behaviour and not structure. Clicking OK should raise OnSymbolChanged once and leave the result at OK, and the event should arrive before the result is set. Clicking Apply should raise the event and leave the form open, and Cancel should raise nothing and give Cancel. It is also worth checking that the button row holds Apply, Cancel, OK and the help button in that order, since that order is now the one place where the row is described.

@@ -20,9 +20,6 @@
     public class PointSymbol3DForm : ChangeSymbolForm<MultiPointSymbol3D>
     {
         private readonly PointSymbol3DControl control = new();
-        private readonly Button button_OK = new() { Text = "OK" };
-        private readonly Button button_Cancel = new() { Text = "Cancel" };
-        private readonly Button button_Apply = new() { Text = "Apply" };
         private readonly Button btnShowHelp = new() { Image = ResLibGoDrawingVectorImages.help_unselected, FlatStyle = FlatStyle.Flat, TabStop = false };
 
         /// <summary>
@@ -54,7 +51,7 @@
             // A double-click counts as OK only when it lands on a list item; IndexFromPoint gives
             // -1 elsewhere.
             if (((ImagedListBox)sender).IndexFromPoint(e.Location) != -1)
-                button_OK_Click(null, null);
+                applyAndClose();
         }
 
         private void apply()
@@ -63,24 +60,25 @@
             OnSymbolChanged(Symbol);
         }
 
-        private void button_OK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The OK action, shared by the OK button and a double-click on a list item.
+        /// </summary>
+        private void applyAndClose()
         {
             // Applying first means OnSymbolChanged listeners see the edited symbol before the
             // dialog result is set and the form closes.
             apply();
-            DialogResult = DialogResult.OK;
+            closeWith(DialogResult.OK);
+        }
+
+        private void closeWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         private void initializeComponent()
         {
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            // In right-to-left flow the first button added is placed rightmost, so the visible
-            // order from the right is Apply, Cancel, OK, help.
-            buttons.Controls.AddRange(new Control[] { button_Apply, button_Cancel, button_OK, btnShowHelp });
-            button_OK.Click += button_OK_Click;
-            button_Apply.Click += (s, e) => apply();
-            button_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             control.Dock = DockStyle.Fill;
             Text = "3D Point Symbol";
             ClientSize = new Size(720, 520);
@@ -89,7 +87,32 @@
             // The control is added ahead of the docked-bottom panel. Docking handles later-added
             // controls first, so the panel claims the bottom and the control fills the rest.
             Controls.Add(control);
-            Controls.Add(buttons);
+            Controls.Add(createButtonPanel());
+        }
+
+        /// <summary>
+        /// Builds the bottom row, where each button's caption, action and position are set together.
+        /// </summary>
+        private FlowLayoutPanel createButtonPanel()
+        {
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            // In right-to-left flow the first button added is placed rightmost, so the visible
+            // order from the right is Apply, Cancel, OK, help.
+            buttons.Controls.AddRange(new Control[]
+            {
+                createButton("Apply", apply),
+                createButton("Cancel", () => closeWith(DialogResult.Cancel)),
+                createButton("OK", applyAndClose),
+                btnShowHelp
+            });
+            return buttons;
+        }
+
+        private static Button createButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text };
+            button.Click += (s, e) => onClick();
+            return button;
         }
     }
 }
